Time away is only credited when the game was paused, quit or shut down in an orderly way. If it crashes or is killed while being played, nothing records when play stopped, so the next launch normally treats the player as not having been away: no AFK reward, no made-up production, no timer progress.

Please make a launch after such an abrupt end credit the time away as a normal pause would, accurate to about half a minute. Existing saved timestamps must keep their meaning, an orderly pause must still take precedence, and a clock set backwards must not produce negative time.

The time away is worked out in OnResume from stored timestamps, with a fallback for when the reward one is absent. That fallback gives curTimestamp minus afkData.pauseGameTimestampS if isNotNewLaunched is set, and 0 otherwise. After a crash during play there has been no pause to store anything, so a fresh launch probably lands on that 0. The player may have been gone for hours, and the game behaves as though they never left.

What is missing is evidence of when the previous run was last alive. I can supply it with a heartbeat: while the game is played, OnUpdate stores the current timestamp every 30 seconds under a key of its own. At the first resume of the next run, if no skip-time timestamp is stored, the heartbeat stands in for the pause that never happened. I write it into the skip-time key, and into the reward key only if that one is empty, so a reward window that is already open keeps its start. The calculations after that then run as they would after an ordinary pause.

A tempting shortcut is to refresh the skip-time key itself during play. I decide against it, because a value there would no longer mean that a pause took place, and the reward key would still be empty, leaving a fresh launch with the fallback of 0. Computing a duration directly inside the fallback is also narrower than I want: it would not help when the reward key is filled but the skip-time key is not. A separate key leaves the two existing ones with their present names and text format.

Take a last heartbeat at 100000 and a relaunch at 103600, with neither pause timestamp stored and isNotNewLaunched false. Today the duration is 0. With the heartbeat restored as the pause, both keys hold 100000 and the duration becomes 3600, and the skip time is probably 3600 too unless the effective-window cap is shorter. A second case is a crash while a reward waits, with 90000 under the reward key. Today the duration is probably 13600, since there is no skip-time value to limit it, which credits played time again. With 100000 restored, the math.min against resumeTimestamp - storedPauseTimestamp brings it to 3600.

Ordering is the delicate part. If OnUpdate ran before the first resume and wrote a heartbeat, it would overwrite the previous run's value before anyone read it. So lastHeartbeatTimestampS starts at 0, OnUpdate does nothing while it is 0, and OnResume sets it only after the restore has had its chance. The same field makes the restore a once-per-run affair: a second resume shortly after launch cannot mistake this run's own heartbeat for a crash. TorrevanWorld calls OnResume directly on this system, probably at launch, so the method keeps its signature and needs nothing from that caller.

OnResume must also write a heartbeat at once, where it clears the skip-time key. Otherwise a crash in the first 30 seconds after an orderly relaunch would leave an older heartbeat behind, and the following launch would credit time that had already been made up. I pass resumeTimestamp there, because curTimestamp may have been capped by then.

Clock changes need care in two places. A heartbeat later than the current time is ignored in the restore, since it would give a negative duration where a fresh launch gets 0 today. During play, the interval is compared with math.abs, so a clock moved back by an hour leads to a new heartbeat straight away instead of silence for an hour. The remaining inaccuracy is that up to about 30 seconds of play may be credited as time away, which I accept in return for few storage writes.

Tests should pin down the 100000 to 103600 launch, the waiting reward whose 90000 stays in place, a stored skip-time value winning over a heartbeat, a future heartbeat being ignored, and an update before the first resume leaving the old heartbeat alone. It still has to be checked that SetString reaches durable storage without an orderly shutdown, because the whole approach depends on it.

@@ -15,6 +15,12 @@
 
         private static string SkipTimeTimestampStorageKey => "AFK_SKIP_TIME_TIMESTAMP";
         private static string RewardTimestampStorageKey => "AFK_REWARD_TIMESTAMP";
+        private static string HeartbeatTimestampStorageKey => "AFK_HEARTBEAT_TIMESTAMP";
+
+        private const long HeartbeatIntervalS = 30;
+
+        // Last heartbeat written by this run; 0 until the first resume has read the previous run's.
+        private long lastHeartbeatTimestampS;
 
         protected override void OnCreate()
         {
@@ -94,10 +100,44 @@
             persistentStorageSystem.SetString(key, "");
         }
 
+        private void SaveHeartbeat(long timestamp)
+        {
+            lastHeartbeatTimestampS = timestamp;
+            persistentStorageSystem.SetString(HeartbeatTimestampStorageKey, timestamp.ToString());
+        }
+
+        /// <summary>
+        /// If the previous run ended without a pause, stores its last heartbeat as the pause.
+        /// Does nothing once this run writes heartbeats of its own.
+        /// </summary>
+        private void RestorePauseFromHeartbeat(long curTimestamp)
+        {
+            if (lastHeartbeatTimestampS > 0 || GetSavedAFKTimestamp(SkipTimeTimestampStorageKey) > 0)
+                return;
+
+            var heartbeat = GetSavedAFKTimestamp(HeartbeatTimestampStorageKey);
+            // A heartbeat from the future means the clock was set back; it says nothing useful.
+            if (heartbeat <= 0 || heartbeat > curTimestamp)
+                return;
+
+            persistentStorageSystem.SetString(SkipTimeTimestampStorageKey, heartbeat.ToString());
+            // As in OnPause, a reward window that is already open keeps its start.
+            if (GetSavedAFKTimestamp(RewardTimestampStorageKey) <= 0)
+                persistentStorageSystem.SetString(RewardTimestampStorageKey, heartbeat.ToString());
+        }
+
         #region 非编辑
 
         protected override void OnUpdate()
         {
+            if (lastHeartbeatTimestampS > 0)
+            {
+                var timestamp = timestampSystem.GetTimestampS();
+                // abs, so that a clock set back does not silence the heartbeat.
+                if (math.abs(timestamp - lastHeartbeatTimestampS) >= HeartbeatIntervalS)
+                    SaveHeartbeat(timestamp);
+            }
+
             Entities.ForEach((ref AFKData afkData, ref BagData bagData) =>
             {
                 // Pays out only once the reward state becomes GetNormal or GetDouble. GetDouble
@@ -131,6 +171,8 @@
             var curTimestamp = timestampSystem.GetTimestampS();
             // curTimestamp may be capped below; the resume time itself stays here.
             var resumeTimestamp = curTimestamp;
+
+            RestorePauseFromHeartbeat(curTimestamp);
 
             var key = RewardTimestampStorageKey;
             var storedPauseTimestamp = GetSavedAFKTimestamp(key);
@@ -172,7 +214,7 @@
             }
             else
             {
-                //runtime data; a newly launched game has paused nowhere yet
+                //runtime data; a newly launched game without a usable heartbeat has no time away
                 duration = afkData.isNotNewLaunched ? curTimestamp - afkData.pauseGameTimestampS : 0;
             }
 
@@ -190,6 +232,9 @@
 
             //model data
             ClearSavedAFKTimestamp(key);
+            // Replaces any older heartbeat at once, so a crash right after this resume does not
+            // count the time made up here again.
+            SaveHeartbeat(resumeTimestamp);
 
 
             torrevanWorld.skipSimTimer.elapsed += skipDuration;
